Positions can only be read for one contact of a person per call, and that call blocks the thread until the server replies. Loading the positions of every contact of a person therefore costs one full round trip after another, and the wait grows with each contact. We want a way to ask for the positions of several contacts of the same person in one awaitable call, with a total wait well below the sum of the individual reads and without flooding the server. One contact failing must not hide the others. The existing single-contact read must behave as it does today.

`GetCargosFromPersonaContacto` builds a request for a single `codigo_contacto`, puts `codigo_persona` in the query string and runs it through the synchronous `proxy.Execute`. The calling thread does nothing useful while the reply is on its way. That is fine for one contact, but a caller that needs a person with many contacts has nothing better than a loop, and in that loop each request starts only after the previous reply has been processed. Such a loop probably exists, or will, wherever a person's contacts are displayed together with their positions, though I still have to check the callers for it.

The cost is almost entirely waiting, so shaving work from building the request would gain nothing. Suppose the contacts are 3, 5 and 8 and each reply takes 200 ms. Three calls to the present method take about 600 ms, with the thread blocked throughout. If the three requests are in flight together, the wait is about 200 ms and the thread is free. Those are illustrative numbers, not measurements, but the shape follows directly from running one request after another.

The ideal would be a single endpoint that returns the positions of several contacts. The route used here takes exactly one contact code in the path, though, and I have no grounds to assume the server offers anything else. Overlapping the existing requests needs no server change. An awaitable single-contact read would also free the thread, but it would leave every caller to work out its own overlapping and its own limit, which is precisely the part worth writing once.

So I add `GetCargosFromPersonaContactosAsync`, which takes the person code and a sequence of contact codes and returns a dictionary keyed by contact code. A `SemaphoreSlim` lets at most four reads run at once, held in `MaxLecturasCargosSimultaneas`. Without a limit, a person with a hundred contacts would launch a hundred requests in one burst. With four, ten contacts go through in roughly three waves instead of ten steps. Four is a cautious choice rather than a tuned one, and the HTTP layer may impose a lower connection limit of its own.

The codes pass through `Distinct` first, because a repeated code would waste a request and would also make the dictionary construction fail on a duplicate key. An input of 3, 5, 3 therefore sends two requests and yields two entries. An empty sequence sends nothing and yields an empty dictionary. The semaphore is released in a `finally`, and `Task.WhenAll` waits for every read to finish before the semaphore is disposed, so a read that throws cannot leave another one using a disposed object.

Failures keep the convention of the single read, where any status other than OK gives null. If contact 5 answers 404 while 3 and 8 answer 200, the key 5 is present with a null value and the other two keep their positions. I prefer that to dropping the key, since the caller can then tell a failed read from a contact it never asked about. To keep both paths from drifting apart, the request construction moves into `PeticionCargos` and the status check into `CargosDeRespuesta`, and the synchronous method uses both. It sends the same path and query parameter as before and keeps its signature and its null result.

The unit of work creates this repository with only the proxy, so the constructor stays as it is. It probably exposes the repository through `IPersonasContactosRepository`, in which case the interface needs the new member before callers there can reach it; that is a follow-up outside this class. The class comment talks about the positions of one contact only, so it has to mention the grouped read too.

A test should use a fake HTTP handler that delays its replies and counts the requests in flight. It should pin down that the count goes above one and never above four, that repeated codes are requested once, that every distinct code appears as a key, and that one non-OK reply gives null for that contact alone. A further case should confirm that the synchronous read still sends `codigo_persona` in the query string and returns null on a non-OK status.

@@ -1,21 +1,27 @@
 /*
  * Repository for Personas_contactosDto records that adds an asynchronous mailing contact query. It
- * also reads, adds and removes the positions held by one contact of a person. The position calls
- * put the contact code in the path and the person code in the query string. In this class, the
- * mailing query is the one method that throws on failure.
+ * also reads, adds and removes the positions held by one contact of a person, and reads those of
+ * several contacts with overlapping requests. The position calls put the contact code in the path
+ * and the person code in the query string. In this class, the mailing query is the one method that
+ * throws on failure.
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MilaRo.DataModel.Repository
 {
     public class PersonasContactosRepository : RepositoryV2<Personas_contactosDto>, IPersonasContactosRepository
     {
+        // Most position requests that one grouped read keeps in flight at the same time.
+        private const int MaxLecturasCargosSimultaneas = 4;
+
         public PersonasContactosRepository(RestClient proxy) : base(proxy,"PersonasContactos")
         {
         }
@@ -58,9 +64,44 @@
 
         public IEnumerable<CargoDto> GetCargosFromPersonaContacto(string codigo_persona, int codigo_contacto)
         {
+            return CargosDeRespuesta(proxy.Execute<IEnumerable<CargoDto>>(PeticionCargos(codigo_persona, codigo_contacto)));
+        }
+
+        // The result has one entry per distinct contact code. The value is null for a contact whose
+        // read gets a non-OK status, as in GetCargosFromPersonaContacto.
+        public async Task<Dictionary<int, IEnumerable<CargoDto>>> GetCargosFromPersonaContactosAsync(string codigo_persona, IEnumerable<int> codigos_contacto)
+        {
+            var codigos = codigos_contacto.Distinct().ToList();
+            using (var turnos = new SemaphoreSlim(MaxLecturasCargosSimultaneas))
+            {
+                var lecturas = codigos.Select(async codigo_contacto =>
+                {
+                    await turnos.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        var request = PeticionCargos(codigo_persona, codigo_contacto);
+                        return CargosDeRespuesta(await proxy.ExecuteAsync<IEnumerable<CargoDto>>(request).ConfigureAwait(false));
+                    }
+                    finally
+                    {
+                        turnos.Release();
+                    }
+                });
+                // WhenAll keeps the order of the codes, so both lists share their indexes.
+                var cargos = await Task.WhenAll(lecturas).ConfigureAwait(false);
+                return Enumerable.Range(0, codigos.Count).ToDictionary(i => codigos[i], i => cargos[i]);
+            }
+        }
+
+        private RestRequest PeticionCargos(string codigo_persona, int codigo_contacto)
+        {
             var request = new RestRequest($"{path}/personas_contactos_cargo/{codigo_contacto}");
             request.AddQueryParameter("codigo_persona", codigo_persona);
-            var response = proxy.Execute<IEnumerable<CargoDto>>(request);
+            return request;
+        }
+
+        private static IEnumerable<CargoDto> CargosDeRespuesta(RestResponse<IEnumerable<CargoDto>> response)
+        {
             if (response.StatusCode!=HttpStatusCode.OK)
             {
                 // Returns null, not an empty sequence, on any non-OK status.
